When a structure's members are split at their intersections, a caller can choose which members are candidates and which intersectors run, but has no say over the individual points. Every point an intersector reports for a candidate member is used, so the only way to avoid one unwanted cut is to leave the whole member out. Callers should be able to decide, per member and per reported point, whether a split may happen there. A member whose points are all turned down should stay whole and not count as split. Existing calls must compile and behave as they do now.

The splitting routine takes a structure, a set of intersectors, a condition on members and a tolerance. For each candidate member it asks every intersector for intersections and adds whatever comes back to splitPoints with AddRange. From there the only thing that narrows the list is the tolerant Distinct, which merges near-equal values. The condition works on a Member as a whole, so it can say "do not touch this one" but never "touch this one, except there". That is the gap: the choice of points belongs entirely to the intersectors.

A caller could wrap an intersector and drop points inside the wrapper, but then the same rule has to be wrapped around each intersector passed in. The rule is about where this operation may cut, not about what counts as an intersection, so it belongs beside the member condition. I want a predicate that receives the member and the point, because a sensible answer usually depends on both. A plain Func is enough; ICondition is used here with a single subject, and forcing a member and a number into it would need a pair type that nobody else wants.

I keep the four-argument signature exactly as it is and let it forward to a five-argument overload with a predicate that accepts everything. An optional parameter would be shorter, but it changes the method's shape for anyone converting it to a delegate, and it brings a null default to interpret. With forwarding there is one body, and existing calls take the same path with every point accepted, so they gather the same points in the same order.

The predicate has to run where the points are gathered, before the check on splitPoints.Count. Take a member for which the intersectors report 0.0, 4.0 and 9.5, with a tolerance of 0.01. Today all three land in splitPoints and all three are handed to Split.Execute. With a predicate that accepts only points above 1.0, the list holds 4.0 and 9.5 and only those are handed over. If the only reported point is 0.0, today the count is 1, didSplit becomes true and Split.Execute is called; with the predicate the count is 0, the loop continues to the next member and didSplit is not set for this one. That flag probably decides whether the structure is regenerated at the end, so a fully rejected member should not cause that work either.

There is a choice between filtering before and after the tolerant merge. Suppose two intersectors report 4.000 and 4.005 and the predicate rejects anything above 4.002. Filtering after the merge would make the outcome depend on which of the two values Distinct happens to keep, and so on the order of the intersectors. Filtering first judges each reported value on its own, and 4.000 survives either way round. The cost is that a point is rejected for certain only if the predicate also rejects its near neighbours, so I want the documentation to say that points are judged before merging.

AddRange consumes the filtered sequence immediately, so the predicate sees the member before that member's own split. Members handled earlier in the loop may already have been split by then, which matters to a predicate that looks at neighbours. I pass the value through just as the intersector gave it and describe it that way, since what the number measures along the member is for the intersectors to define. Two comments also need rewording, because an empty list can now mean that every point was rejected, and the split uses accepted points instead of all discovered ones.

A test should pin down three things: the four-argument call passes on every distinct point as before; a predicate that rejects one of several points removes only that cut; and a predicate that rejects everything leaves the member whole. A fourth case with two points inside the tolerance, one accepted and one rejected, run with the intersectors in both orders, would hold the filter-before-merge decision in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using STUDIO.Core.Conditions;
@@ -23,6 +24,31 @@
     /// <param name="condition">Condition to filter which members are a candidate to be split during this process.</param>
     public static void Execute(Structure structure, IEnumerable<IMemberIntersector> intersectors, ICondition<Member> condition, double tolerance)
     {
+        // Without a filter every discovered point is used
+        Execute(structure, intersectors, condition, tolerance, (_, _) => true);
+    }
+
+    /// <summary>
+    /// Splits the members in the structure up at those intersection points that are accepted by the given filter.
+    /// </summary>
+    /// <remarks>
+    /// Every reported point is judged on its own, before points within the tolerance of each other are merged.
+    /// A member that has all of its points rejected is left whole.
+    /// </remarks>
+    /// <param name="structure">Structure to process.</param>
+    /// <param name="intersectors">What will be included when determining what members intersect.</param>
+    /// <param name="condition">Condition to filter which members are a candidate to be split during this process.</param>
+    /// <param name="tolerance">How far away that two members have to be for them to be considered intersected.</param>
+    /// <param name="splitPointFilter">
+    /// Decides if a member may be split at a point. Receives the member and the point as the intersector reported it.
+    /// </param>
+    public static void Execute(
+        Structure structure,
+        IEnumerable<IMemberIntersector> intersectors,
+        ICondition<Member> condition,
+        double tolerance,
+        Func<Member, double, bool> splitPointFilter)
+    {
         // Flag when we are finished splitting
         bool didSplit = false;
 
@@ -38,19 +64,20 @@
                 // Members that no intersector reports are left whole.
                 if (intersector.TryGetIntersection(member, out var intersections))
                 {
-                    // If there were other points that were discovered
-                    splitPoints.AddRange(intersections);
+                    // Keep the discovered points where this member is allowed to be split
+                    splitPoints.AddRange(intersections.Where(point => splitPointFilter(member, point)));
                 }
             }
 
-            // Avoid operating if this member doesn't intersect any others
+            // Avoid operating if this member doesn't intersect any others, or if all of its
+            // intersections were rejected by the filter
             if (splitPoints.Count <= 0)
                 continue;
 
             // Flag that we have split some members
             didSplit = true;
 
-            // Split the member at the discovered intersections
+            // Split the member at the accepted intersections
             Split.Execute(member, splitPoints.Distinct(new DoubleTolerantEqualityComparer(tolerance)), tolerance);
         }
 
